Adding a point moment picks its target span from a list that can trail the beam model, so right after the spans change the new moment can be placed from outdated spans or from none. It should always be placed using the spans the model holds at that moment.

When the load case already has a moment on a span, the command looks that span up a second time from load.X_Global, trying XKey.Right and then XKey.Left, and hands the result to GetNextSpanOrFirst. The lookup searches the Spans property. That property is filled by a ToPropertyEx pipeline on BeamModel.Spans and exists mainly for the UI, and its values arrive through the main thread scheduler. A command that is still running can therefore see the previous collection even though the model has already moved on.

The clearest case is a beam whose spans have all gone while a moment at x = 2500 mm remains in the load case. Adding a moment first creates a 5000 mm span, so the check that yields lastSpan probably succeeds against the model. Spans may still be empty at that point, so both lookups give null and GetNextSpanOrFirst receives null despite a valid span existing. Reading the model's spans, the same x falls inside the new 0 to 5000 span and that span is passed on. With Spans up to date, say 0 to 5000 and 5000 to 9000, a moment at 2500 mm resolves to the first span both before and after.

The obvious alternative is to pass lastSpan straight on and drop the second lookup. I hold back because a moment exactly on a support, such as x = 5000 mm, belongs to two spans, and the explicit Right-then-Left order decides which one counts. The service's own lookup may choose differently, and that still has to be checked, so I keep the order and change only the collection it searches. Waiting for Spans to catch up inside the command is worse, since it would tie the command to the scheduler.

I also want the summary on Spans to say that it can trail the model, so the next command does not repeat this. A test should hold back the main thread scheduler, leave a moment at 2500 mm on a beam without spans, run the add command and expect the new moment at 2500 mm in the new span. A second case with a moment at a support should pin the Right-first order.

@@ -217,10 +217,13 @@
                 if (_spanService.GetSpan(loadCase.PointMoments.LastOrDefault()) is { } lastSpan)
                 {
                     var load = loadCase.PointMoments.Last();
-                    // The span is looked up again from the moment's global x against the Spans
-                    // property, trying XKey.Right first and XKey.Left only if that yields null.
-                    var span = SpanService.GetSpan(XKey.Right(load.X_Global), Spans) ??
-                          SpanService.GetSpan(XKey.Left(load.X_Global), Spans);
+                    // The span is looked up again from the moment's global x, trying XKey.Right
+                    // first and XKey.Left only if that yields null. The model's own spans are
+                    // searched because the Spans property arrives through the main thread scheduler
+                    // and can still lack a span that FirstSpan has just added.
+                    var spans = _modelService.BeamModel.Spans;
+                    var span = SpanService.GetSpan(XKey.Right(load.X_Global), spans) ??
+                          SpanService.GetSpan(XKey.Left(load.X_Global), spans);
 
                     currentSpan = _spanService.GetNextSpanOrFirst(span);
                     ampl = load.Amplitude;
@@ -328,7 +331,9 @@
     }
 
     /// <summary>
-    /// Set only by the ToPropertyEx pipeline on BeamModel.Spans.
+    /// Set only by the ToPropertyEx pipeline on BeamModel.Spans. Values arrive through the main
+    /// thread scheduler, so this can trail the model for a moment; commands that need the current
+    /// spans read BeamModel.Spans instead.
     /// </summary>
     [ObservableAsProperty]
     public IReadOnlyCollection<Span> Spans { get; }
